Every request these integration tests send puts its elements in the service namespace through a default namespace declaration. Many SOAP clients write a prefix on each element instead, which means the same thing in XML, and nothing here shows that the services accept it. Cover prefixed requests on all three pages, using lookup operations only, with the same expected replies. Existing cases must keep sending what they send now.

NoNamespace parses a request written without a namespace, moves the root and every descendant into ns, and returns the text on one line. It never declares a prefix, so LINQ to XML has only one way to write the result: a default xmlns on the root and bare element names below it. A handler that matched on the raw tag text, or looked for an unprefixed name, would satisfy every request built this way and still turn away a client whose SOAP library writes prefixes. The two spellings are equivalent in XML, so the services should answer both alike, and that is worth pinning.

The smallest way in is to let NoNamespace take an optional prefix. When one is given, I declare it on the root as a namespace attribute bound to ns, and the serializer then uses it for every element in that namespace. Building the prefixed text with string replacement would be fragile, and a second copy of each request would drift from the first. The default is null, so calls with two arguments follow the same path as today.

Take a request of SolicitacaoIR containing Ano with 2024. Under the present lines it comes out as a SolicitacaoIR root carrying xmlns set to ns, with a plain Ano child. With the prefix ws, the root becomes ws:SolicitacaoIR carrying xmlns:ws, and the child becomes ws:Ano, still holding 2024. Called without a prefix, the same input gives the first form again. The renaming loop only touches element names, so declaring the attribute before it runs is safe.

The new theory finds its row in Jobs by page and action, so request, reply element and expected value stay in one place. I choose four lookups: one from WebServiceBeneficiario, one from WebServiceEmpresa and two from WebServicePrestador, because the holerite detail request is named in a different style from the others. I leave out operations that cancel something. Each case repeats a request that the main theory probably sends too, and a second cancellation might be refused if the back-office stand-in keeps state. Whether it does still has to be checked, and the namespace question does not depend on it.

The test should pin three things. The request must really start with the prefix, otherwise a slip in the helper would quietly turn these cases into repeats of the unprefixed ones. The reply root must have the expected name in the service namespace, and the chosen field must hold the expected value. I assume Postar places the text in its envelope as it stands; since the prefix is declared on the request's own root, it resolves there whatever the envelope declares. Two comments also need to follow: the opening description should mention the third theory, and the note on Operadora, which speaks of both theories choosing the namespace, should cover all of them.

@@ -5,7 +5,8 @@
  * back up. Requests are written without a namespace; NoNamespace moves every element into the
  * service's namespace before Postar sends it. The second theory sends requests the back office
  * refuses and requires the refusal to arrive as an error element inside an ordinary reply, not as
- * a SOAP fault.
+ * a SOAP fault. The third theory repeats some of the lookups with a namespace prefix on every
+ * element, as many SOAP clients write them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     public class IntegracaoTests
     {
         /// <summary>
-        /// Namespace for requests and replies of every page except WebServicePrestador; both
-        /// theories choose it by comparing the page name.
+        /// Namespace for requests and replies of every page except WebServicePrestador; every
+        /// theory chooses it by comparing the page name.
         /// </summary>
         const string Operadora = "http://operadora.example/integracao/schemas";
         /// <summary>
@@ -117,12 +118,40 @@
         }
 
         /// <summary>
-        /// Renames the root and every descendant to ns plus its own local name and leaves
-        /// attributes untouched. For example, SolicitacaoIR and its Ano child both land in ns.
+        /// Sends requests from Jobs with a prefix on every element instead of a default namespace;
+        /// the reply must be the one Jobs expects. Only lookups are listed, because a cancelling
+        /// operation might answer differently when it is sent a second time.
         /// </summary>
-        static string NoNamespace(string pedido, XNamespace ns)
+        [Theory]
+        [InlineData("WebServiceBeneficiario", "SolicitacaoPesquisa")]
+        [InlineData("WebServiceEmpresa", "SolicitacaoDemonstrativoCobranca")]
+        [InlineData("WebServicePrestador", "SolicitacaoFinanceiroHolerite")]
+        [InlineData("WebServicePrestador", "SolicitacaoHoleriteDetalhe")]
+        public void PedidoComPrefixo_VoltaComARespostaDoBackOffice(string pagina, string acao)
+        {
+            var job = Jobs.Single(j => j.Pagina == pagina && j.Acao == acao);
+            XNamespace ns = pagina == "WebServicePrestador" ? Sistemas : Operadora;
+            var pedido = NoNamespace(job.Pedido, ns, "ws");
+            // Without the prefix this case would only repeat the first theory.
+            Assert.StartsWith("<ws:", pedido);
+
+            var resposta = Postar(pagina, acao, pedido);
+
+            Assert.Equal(ns + job.Resposta, resposta.Name);
+            Assert.Equal(job.Valor, resposta.Descendants(ns + job.Campo).First().Value);
+        }
+
+        /// <summary>
+        /// Renames the root and every descendant to ns plus its own local name and leaves the
+        /// request's own attributes untouched. For example, SolicitacaoIR and its Ano child both
+        /// land in ns. With prefixo, the elements are written with that prefix; without it, ns is
+        /// the default namespace.
+        /// </summary>
+        static string NoNamespace(string pedido, XNamespace ns, string prefixo = null)
         {
             var xml = XElement.Parse(pedido);
+            if (prefixo != null)
+                xml.SetAttributeValue(XNamespace.Xmlns + prefixo, ns.NamespaceName);
             foreach (var e in xml.DescendantsAndSelf())
                 e.Name = ns + e.Name.LocalName;
             // DisableFormatting writes the request on one line, with no indentation whitespace
